Closing a pipe inventory form model whose table was never read runs the whole pipe inventory calculation, only to throw the result away. Closing should release what was actually created and calculate nothing. It should also let go of the table as it already does the lateral model, so that closing twice does not dispose the table twice and a later read gives a fresh table instead of a disposed one.

Dispose starts by going through the PipeInventoryTableEditorModel property, and that property is lazy: the comment above the call says that reading it builds and calculates the table first if it was never created. So the one method that should only release things can instead create a calculator on the current project's domain data set, run CalculatePipeInventory, wrap the result and dispose it at once. That is wasted work, and it needs a current project at a moment when one is probably being closed. If the build fails there, the lateral form model and base.Dispose are never reached.

The lateral model one line further down shows the right pattern: it is checked through its field, disposed if present, then set to null. I want the table handled the same way, through m_pipeInventoryEditorModel. The alternative of making the property refuse to build during disposal would need extra state and would change what readers of the property get, while the field already says exactly whether there is anything to release. I clear the field after disposing the table, not before, because a read that happens while the table is being torn down would otherwise find the field empty and start a new calculation.

Take a form model that is constructed and closed with neither property read. Under the present lines the table field is null, the property builds and calculates a table, and that table is disposed; under the new lines both checks fail and only base.Dispose runs. Now take one whose table was read once and which is closed twice. At present the same table gets Dispose both times, since the field keeps it; with the new lines the first call disposes and clears it and the second skips it. In the ordinary case, table read and closed once, the table is disposed first, then the lateral model if there is one, then the base, in the same order as now.

Clearing the field has one consequence for callers: reading the table after disposal builds a new one, where today it hands back the disposed one. That matches how the lateral model already has its field cleared, but I should still check that no form reads the property after closing its model. LateralInventoryFormModel derives from PipeInventoryFormModel, so unless it has its own Dispose it should gain the same fix. The storm sewer report section factory calls NewPipeInventoryTableEditorModel directly; a table obtained that way is not cached, so it remains the caller's to dispose, and I want the header comment to say so along with the new rule for Dispose.

A test should use a derived form model that counts calls to its calculator factory. Disposing it unread should leave the count at zero, and reading the table once and then disposing should leave it at one. A further case should dispose twice after a read and confirm the count still stands at one.

@@ -2,9 +2,13 @@
  * Builds the pipe inventory table and its report. Building the table means creating a calculator
  * on the current project's domain data set, running CalculatePipeInventory on it, and then
  * wrapping the calculator in a table editor model. The table and a separate lateral inventory form
- * model are each created on first property read and cached. The calculator, the table model and
- * the lateral form model come from virtual factory methods, so derived models can substitute their
- * own. The report holds the pipe table and, when one is given, a laterals table.
+ * model are each created on first property read and cached. Dispose releases only those that were
+ * created; it never builds the table or runs the calculation itself, so a form model can be closed
+ * without its inventory ever having been read. A table taken straight from
+ * NewPipeInventoryTableEditorModel is not cached and stays the caller's to dispose. The calculator,
+ * the table model and the lateral form model come from virtual factory methods, so derived models
+ * can substitute their own. The report holds the pipe table and, when one is given, a laterals
+ * table.
  */
 #region Namespaces
 
@@ -52,11 +56,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Disposes the cached table and the lateral form model, each only if it was created, and
+		/// clears both so that a second call finds neither left to dispose.
+		/// </summary>
 		public override void Dispose()
 		{
-			// Reading the property here builds and calculates the table first if it was never
-			// created, and then disposes it.
-			PipeInventoryTableEditorModel.Dispose();
+			// Use the field, not the property: reading the property would build and calculate a
+			// table that was never asked for. The field is cleared only after the table is disposed,
+			// so a read during the disposal does not start a new calculation.
+			if (m_pipeInventoryEditorModel != null)
+			{
+				m_pipeInventoryEditorModel.Dispose();
+				m_pipeInventoryEditorModel = null;
+			}
 			if (m_lateralInventoryFormModel != null) { m_lateralInventoryFormModel.Dispose(); }
 			m_lateralInventoryFormModel = null;
 			base.Dispose();
